The settings view model answers the question "is this the language already in use?" in two places with two different rules. At construction, supported cultures are matched to the query model's culture by name, but the SelectedCulture setter compares object instances. Re-selecting the current language can therefore still persist the configuration and raise CultureChanged, although the setter's own comment promises otherwise. Please settle on one rule, matching by name, use it in both places, and make the setter easier to follow. Choosing a genuinely different language must work exactly as it does today, and the comments should state the rule.

The view model has to know which culture is current at two moments: when it picks the initial selection and when a new value arrives in the SelectedCulture setter. The constructor does it with a lambda comparing x.Name to the Name of _queryModel.ApplicationUICulture. The setter does it with value != _queryModel.ApplicationUICulture. These look like the same question, but CultureInfo defines no inequality operator, so the second one is a reference comparison.

The difference matters because of what the constructor does on purpose. It prefers the supported culture's instance over the query model's own, so that the selection is the same object as the entry in the list. Whenever the two are separate objects with the same name, the very value the view model holds as selected counts as different from the current one in the setter. The comment there says re-selecting the current language neither persists anything nor raises the event, and that is only true if the instances happen to coincide.

Take a query model holding one CultureInfo named "da" and a supported list holding another instance named "da". Construction selects the list's instance. Assigning that instance back to SelectedCulture today passes the reference check, so SetApplicationUICulture is called, PersistCertificateConfiguration runs and CultureChanged fires, all for a language that is already active. With a name comparison in the setter the assignment returns early and nothing happens. Assigning "de" in the same state goes through the full sequence under both rules, and assigning null is ignored under both.

I put the rule into one private method, IsCurrentCulture, and let both places use it. The constructor's lookup becomes FindCurrentCulture, which passes that method straight to FirstOrDefault and keeps the fallback to the query model's culture when no name matches. The explanation of why the list's instance is preferred moves along with it, since that is where the choice is now made. The constructor is left with a single assignment, which has to stay after _cultureProvider is assigned because the lookup reads that field.

There are other candidates for the shared rule. CultureInfo.Equals would drop the reference comparison too, but it also looks at compare info, so it would not be quite the rule the constructor applies today, and the initial selection could shift. Comparing the incoming value with _selectedCulture would be shorter, but it asks something else: the setter checks against what the query model holds, and the two could drift apart if the culture is also changed elsewhere. Keeping the query model as the reference and the name as the key leaves the constructor's result alone and only corrects the setter.

In the setter I turn the condition into an early return, so the ignored cases come first and the four steps of a real change read straight down. Their order is unchanged: store the value, send it to the command model, persist, then raise CultureChanged. That order is part of the event's documented promise. I don't pull those steps into a method of their own, because they have only one caller and the setter is short enough without it.

The one thing a caller can notice is that a same-named but distinct instance is now ignored, and _selectedCulture keeps the instance it had. Everything ignored today stays ignored, since one and the same instance always has the same name. The setter now reads Name from the query model's culture, so it needs that culture to be non-null; the constructor's match already dereferences it as soon as there is a supported culture to test, so I accept the same assumption here. ServerConfiguratorViewModel constructs this class with five arguments and keeps it among its sub view models, and neither the signature nor the public members move. I also state the name rule in the opening comment and on the event.

A test should build the view model with a query model and a culture provider that hold separate instances of the same culture, re-select the supported one, and check that the command model and configuration provider are untouched and the event stays silent. A companion case with a different name should check that all three still happen, with the event last. It is also worth pinning that the initial selection is the list's instance when names match, and the query model's when none do.

@@ -1,8 +1,8 @@
 /*
  * Settings tab view model for choosing the application UI language. The cultures offered come from
  * a provider wrapped in RegionFreeCultures and are sorted by native name. Choosing a culture
- * different from the query model's current one sends it to the command model, persists the
- * configuration and raises CultureChanged.
+ * whose name differs from the query model's current one sends it to the command model, persists
+ * the configuration and raises CultureChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     public class SettingsViewModel : TabPageViewModel
     {
         /// <summary>
-        /// Raised only after the new culture has been set and persisted.
+        /// Raised only after the new culture has been set and persisted. Not raised when the
+        /// selected culture has the same name as the current one.
         /// </summary>
         public event EventHandler CultureChanged;
         
@@ -39,15 +40,17 @@
             get => _selectedCulture;
             set
             {
-                // Null and the culture the query model already holds are ignored. Re-selecting the
-                // current language therefore neither persists anything nor raises the event.
-                if (value != null && value != _queryModel.ApplicationUICulture)
+                // Null and the current culture are ignored. Re-selecting the current language
+                // therefore neither persists anything nor raises the event.
+                if (value == null || IsCurrentCulture(value))
                 {
-                    _selectedCulture = value;
-                    _commandModel.SetApplicationUICulture(_selectedCulture);
-                    _configurationProvider.PersistCertificateConfiguration(_queryModel);
-                    CultureChanged?.Invoke(this, EventArgs.Empty);
+                    return;
                 }
+
+                _selectedCulture = value;
+                _commandModel.SetApplicationUICulture(_selectedCulture);
+                _configurationProvider.PersistCertificateConfiguration(_queryModel);
+                CultureChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -78,10 +81,21 @@
             // The null check runs before wrapping, so a null provider throws here rather than
             // inside RegionFreeCultures.
             _cultureProvider = new RegionFreeCultures(cultureProvider ?? throw new ArgumentNullException(nameof(cultureProvider)));
-            // Picks the supported culture whose Name matches the query model's culture, so the
-            // selection is the same instance as the one in the list. If none matches, the query
-            // model's culture is used as is.
-            _selectedCulture = _cultureProvider.SupportedCultures.FirstOrDefault(x => x.Name == _queryModel.ApplicationUICulture.Name) ?? _queryModel.ApplicationUICulture;
+            _selectedCulture = FindCurrentCulture();
         }
+
+        /// <summary>
+        /// Cultures are compared by name, because the supported cultures and the query model may
+        /// hold different instances of the same culture.
+        /// </summary>
+        private bool IsCurrentCulture(CultureInfo culture) =>
+            culture.Name == _queryModel.ApplicationUICulture.Name;
+
+        /// <summary>
+        /// Prefers the supported culture, so the selection is the same instance as the one in the
+        /// list. If none matches, the query model's culture is used as is.
+        /// </summary>
+        private CultureInfo FindCurrentCulture() =>
+            _cultureProvider.SupportedCultures.FirstOrDefault(IsCurrentCulture) ?? _queryModel.ApplicationUICulture;
     }
 }
